The Sumar and Restar button handlers repeat the same sequence almost line for line. Each runs the command, shows its result, records it for undo, drops the pending redo history and refreshes both counters. The two counter lines are also copied into the Deshacer and Rehacer handlers. Adding another operation would mean copying the block again, and any later fix to the recording rules could easily reach one handler and miss another. I want this logic in one place so that every operation follows the same rules. Parsing, results, stack contents and counter texts must stay exactly as they are.

Today `btnSumar_Click` and `btnRestar_Click` differ only in which command they build, `CmdSumar` or `CmdRestar`. After that, both run `Hacer`, put the command's `ToString()` into `txtResultado`, push the command onto `_Undo`, clear `_Redo`, and write both stack counts into `lblDesHacer` and `lblRehacer`. That last pair of assignments also appears at the end of `btnDeshacer_Click` and `btnRehacer_Click`, so the same two lines exist in four places. The real rule is "a new operation is executed, recorded and invalidates redo". It is spelled out twice, and nothing stops the copies from drifting apart.

I plan to pull the shared tail of the two operation handlers into one private method that takes an `ICommand`. It calls `Hacer`, shows the result, pushes onto `_Undo`, clears `_Redo` and refreshes the counters. A second small method refreshes the two labels from the stack counts. Deshacer and Rehacer then call that instead of repeating the assignments. Each operation handler becomes a single line: parse both text boxes, construct its command, and pass it on.

One alternative the code suggests is a single click handler for both buttons that checks `sender` to pick the command. I prefer to keep the two handlers. The designer code wires each button to its own named method, and keeping those names means `InitializeComponent` does not change. A `sender` switch would also bring back a branch that knows every operation, which is the kind of growth point I want to avoid. Passing the built command into a shared method keeps each handler responsible only for which command to build.

Exception timing is the most important edge case. The existing comments promise that a failed `int.Parse` leaves both stacks untouched. In the new form, parsing still happens in the handler's argument list, before the shared method is entered. A blank or non-numeric `txtv1` or `txtv2` therefore throws before `Hacer`, before any push and before `_Redo.Clear()`. That matches today's behaviour, so those comments stay true and stay where they are. The order inside the shared method matters too. The result text is set before the push, and the redo stack is cleared after the push, so the counters read the final counts. I keep that order exactly.

The type is fine. Today both commands are already assigned to an `ICommand` variable, so each converts implicitly to `ICommand`. Passing them directly as an `ICommand` argument needs no cast. The stacks still receive only `ICommand` objects, which keeps the casts on `Pop` in the undo and redo handlers valid, as the field comment requires.

For the undo and redo handlers, only the two label lines change. They sit outside the `if`, so the counters refresh even when the stack is empty and nothing was popped. The helper call stays in that same position, after the closing brace, so pressing Deshacer with an empty `_Undo` still rewrites the labels with the unchanged counts. The Spanish comment above each call still describes the action and stays.

Here is an example with 7 and 3 in the boxes. Pressing Sumar today shows the command's text, `lblDesHacer` reads "1" and `lblRehacer` reads "0". Pressing Deshacer then gives "0" and "1". Pressing Restar next gives "1" and "0", because the redo stack is cleared. Under the new lines each step goes through the shared method or the shared refresh and produces the same texts in the same order. With "abc" in `txtv1`, both versions throw from `int.Parse` on the click. The labels keep whatever they showed before, and the stacks keep their counts.

A test should pin down four things. After any operation the redo count is zero. Undo followed by redo shows the same text as the original run. A parse failure leaves both counts as they were. Sumar and Restar update the counters identically. Together these cover the one rule that the duplication was putting at risk.

@@ -165,34 +165,31 @@
 		{
 			// int.Parse throws on empty or non-numeric text, or on values outside the int range,
 			// before anything is pushed, so both stacks stay unchanged.
-			ICommand cmdSum = new CmdSumar(int.Parse(this.txtv1.Text), int.Parse(this.txtv2.Text));
+			EjecutarComando(new CmdSumar(int.Parse(this.txtv1.Text), int.Parse(this.txtv2.Text)));
+		}
+
+		private void btnRestar_Click(object sender, System.EventArgs e)
+		{
+			// The same parsing rule applies as for Sumar: a failed parse leaves the stacks
+			// untouched.
+			EjecutarComando(new CmdRestar(int.Parse(this.txtv1.Text), int.Parse(this.txtv2.Text)));
+		}
+
+		/// <summary>
+		/// Runs a new operation, shows its result and records it for undo. Every operation
+		/// button goes through here so they all follow the same undo/redo rules.
+		/// </summary>
+		private void EjecutarComando(ICommand cmd)
+		{
 			// Ejecutamos el comando
-			cmdSum.Hacer();
-			this.txtResultado.Text = cmdSum.ToString();
+			cmd.Hacer();
+			this.txtResultado.Text = cmd.ToString();
 			// Grabamos la operacion en la cola correspondiente
-			_Undo.Push(cmdSum);
+			_Undo.Push(cmd);
 			// A new operation drops the undone ones, which no longer follow it
 			_Redo.Clear();
 			// Actualizamos el indicador de acciones pendientes a deshacer
-			this.lblDesHacer.Text = _Undo.Count.ToString();
-			this.lblRehacer.Text = _Redo.Count.ToString();
-		}
-
-		private void btnRestar_Click(object sender, System.EventArgs e)
-		{
-			// The same parsing rule applies as for Sumar: a failed parse leaves the stacks
-			// untouched.
-			ICommand cmdRestar = new CmdRestar(int.Parse(this.txtv1.Text), int.Parse(this.txtv2.Text));
-			// Ejecutamos el comando
-			cmdRestar.Hacer();
-			this.txtResultado.Text = cmdRestar.ToString();
-			// Grabamos la operacion en la cola correspondiente
-			_Undo.Push(cmdRestar);
-			// A new operation drops the undone ones, which no longer follow it
-			_Redo.Clear();
-			// Actualizamos el indicador de acciones pendientes a deshacer
-			this.lblDesHacer.Text = _Undo.Count.ToString();
-			this.lblRehacer.Text = _Redo.Count.ToString();
+			ActualizarIndicadores();
 		}
 
 		private void btnDeshacer_Click(object sender, System.EventArgs e)
@@ -211,8 +208,7 @@
 				_Redo.Push(ourCommand);
 			}
 			// Actualizamos la ventana con los indicadores de Acciones UNDO - REDO
-			this.lblDesHacer.Text = _Undo.Count.ToString();
-			this.lblRehacer.Text = _Redo.Count.ToString();
+			ActualizarIndicadores();
 		}
 
 		private void btnRehacer_Click(object sender, System.EventArgs e)
@@ -231,6 +227,11 @@
 				_Undo.Push(ourCommand);
 			}
 			// Actualizamos la ventana con los indicadores de Acciones UNDO - REDO
+			ActualizarIndicadores();
+		}
+
+		private void ActualizarIndicadores()
+		{
 			this.lblDesHacer.Text = _Undo.Count.ToString();
 			this.lblRehacer.Text = _Redo.Count.ToString();
 		}
